The settings bar lets players turn the background music on and off, but there is no way to silence the game's sound effects: the answer chime, the saucer sounds, the counting voice and the button clicks. Parents and players who want a quiet game while keeping the music, or the other way round, cannot do it. Add a sound-effects on/off option that sits beside the music toggle, has its own on/off icon, is remembered between launches like the music setting, and starts on for new and existing players alike.

Today the only audio setting is `globalCS.gMusicState`. `UiControllerCS.MusicButton` flips it between 0 and 1 and saves it under "MusicStateICC2". `MusicController` starts or stops its `AudioSource` when the value changes, and `CS_settingMusicState` swaps the button sprite. Every other sound in the game is a plain `Play()` on an `AudioSource` that the component owns: `cs_A1` on arrival, `cs_saucer` on departure and return, `cs_s1_L1` when a number appears, `cs_say5` on level 5, and the four sources in `UiControllerCS`. None of them reads any flag, so there is no way to silence them.

The obvious approach, gating each `Play()` call on a new flag, would touch every component in the file and every component elsewhere that plays a sound, and each new sound would need to remember it. Instead I want one switch that affects all of them. Unity already has one in `AudioListener.volume`, which scales every source in the scene. Its problem is that it would also silence the music, and the music has its own setting. `AudioSource.ignoreListenerVolume` fixes that. If `MusicController` sets it on `BGmusic` in `Awake`, the music ignores the listener volume, and the listener volume then controls only the effects. That is one line in the music player and one place that sets the volume, and no sound-effect component changes at all. The music object is kept across scenes by `BGMScript`, and it is probably the same object that carries `MusicController`, so the flag set in `Awake` lasts for the whole session.

The state itself goes next to `gMusicState` as a new static int `gSfxState` with the same meaning, 1 on and 0 off. It is saved under its own key, "SfxStateICC2", next to "MusicStateICC2". The existing keys and what they store stay as they are.

Loading is where the edge case is. `globalCS.Awake` calls `setupnewGame` only when "ICC2_FirstTimePlay" is below 1. Players who already have a save take the else branch, and a plain `GetInt` on a missing key returns 0, which would mute their effects on the first launch after the update. So the else branch reads the new key with a default of 1, and `setupnewGame` writes 1 for new players just as it does for music. For example, with an existing save where the first-time flag is 1 and music is 1, today's lines set `gMusicState` to 1 and leave effects audible because nothing controls them. The new lines also set `gSfxState` to 1 from the default and set the listener volume to 1, so nothing changes for that player. With a fresh install, `setupnewGame` now stores both values as 1.

Applying the state needs to happen in two places: at startup, after either branch of `Awake`, and whenever the button is pressed. A small public static method on `globalCS` sets `AudioListener.volume` to 1F or 0F from `gSfxState`. Both places call it, so the mapping exists only once. `AudioListener.volume` is global and not tied to a scene, so setting it once in `Awake` covers scene loads through the `Fader` chain as well.

The button handler follows `MusicButton` exactly. It toggles only between 0 and 1 and saves after each flip, then applies the volume, then plays `audio2` as `MusicButton` does. Because the volume is applied before the click plays, turning effects off is silent and turning them on gives an audible click. That seems like the right feedback. The name will be `SfxButton`, next to `MusicButton`.

For the icon I am copying the pattern of `CS_settingMusicState` rather than extending it. That class reads `gMusicState` directly and holds its own two sprites. Making it configurable would change a component that scenes already use. A sibling component with `sfxOn` and `sfxOff` sprites and the same `pCondition` logic costs a few lines and leaves the music icon alone. Like the music icon, it shows the off sprite on its first `Update` when the state starts at 0 and otherwise keeps whatever sprite the `Image` already has, so the scene should set the on sprite as the default.

Nothing that callers use today changes. `ClogButton`, `MusicButton` and the rest keep their behaviour. `gMusicState` still loads as before, so the existing expectation that it is 1 after the title and menu setup still holds. `gMemoryBestTime` and `startTimer` are untouched. `Start` still clears only `gShowBar`, `gQuit` and `startTimer`. The new flag is saved, so it does not belong in that reset.

One limitation to note: any sound-effect source that itself sets `ignoreListenerVolume` would not be muted, but nothing in this file does that except the music after this change. If another scene plays music through a source other than `MusicController`, that music would be muted along with the effects. That is probably not the case, but it should be checked when wiring the button.

A test should confirm that a fresh `globalCS.Awake` leaves `gSfxState` at 1 and the listener volume at 1, and that an existing save without the new key also gives 1. It should also check that `SfxButton` moves 1 to 0 and saves 0, setting the listener volume to 0, while `gMusicState` stays unchanged, and that a second press returns everything to 1.

@@ -527,6 +527,32 @@
 	}
 }
 
+public class CS_settingSfxState : MonoBehaviour {
+
+	private int pCondition;
+	private Image myImageComponent;
+	public Sprite sfxOn;
+	public Sprite sfxOff;
+
+	// Use this for initialization
+	void Start () {
+		pCondition = 0;
+		myImageComponent = GetComponent<Image>();
+	}
+
+	void Update () {
+		// Same pattern as CS_settingMusicState: pCondition 1 means the off sprite is showing.
+		if(globalCS.gSfxState == 1 && pCondition == 1){
+			myImageComponent.sprite = sfxOn;
+			pCondition = 0;
+		}
+		if(globalCS.gSfxState == 0 && pCondition == 0){
+			myImageComponent.sprite = sfxOff;
+			pCondition = 1;
+		}
+	}
+}
+
 public class CS_showHideQuitPanel : MonoBehaviour {
 	
 	private Animator anim;
@@ -559,6 +585,9 @@
 	void Awake ()
 	{
 		BGmusic = GetComponent<AudioSource>();
+		// The music keeps its own volume, so muting sound effects through the listener leaves it
+		// playing.
+		BGmusic.ignoreListenerVolume = true;
 	}
 
 	void Update (){
@@ -620,6 +649,22 @@
 			globalCS.gMusicState = 1;
 			PlayerPrefs.SetInt("MusicStateICC2", globalCS.gMusicState);
 		}
+		audio2.Play();
+	}
+
+	//----
+	//HelpPanelScript
+	public void SfxButton(){
+		if(globalCS.gSfxState == 1){
+			globalCS.gSfxState = 0;
+			PlayerPrefs.SetInt("SfxStateICC2", globalCS.gSfxState);
+		}
+		else if(globalCS.gSfxState == 0){
+			globalCS.gSfxState = 1;
+			PlayerPrefs.SetInt("SfxStateICC2", globalCS.gSfxState);
+		}
+		// Applied before the click, so turning effects on is heard and turning them off is silent.
+		globalCS.applySfxState();
 		audio2.Play();
 	}
 
@@ -689,6 +734,7 @@
 	public static int gFirstTimePlay;
 	public static int gShowBar;
 	public static int gMusicState;
+	public static int gSfxState;
 
 	public static int gQuit;
 	public static int startTimer;
@@ -705,7 +751,15 @@
 		}else{
 			gMemoryBestTime = PlayerPrefs.GetInt("MemoryBestTimeICC2");
 			gMusicState = PlayerPrefs.GetInt("MusicStateICC2");
-		}
+			// Saves made before the sound-effects option have no key yet, so they default to on.
+			gSfxState = PlayerPrefs.GetInt("SfxStateICC2", 1);
+		}
+		applySfxState();
+	}
+
+	// Sound effects play through the listener volume, which the music ignores.
+	public static void applySfxState(){
+		AudioListener.volume = (gSfxState == 1) ? 1F : 0F;
 	}
 
 
@@ -730,5 +784,8 @@
 		
 		gMusicState = 1;   
 		PlayerPrefs.SetInt("MusicStateICC2", gMusicState);	
-	}
-}
+
+		gSfxState = 1;
+		PlayerPrefs.SetInt("SfxStateICC2", gSfxState);
+	}
+}
